Entering an invite code that is accepted should lead cleanly to the reward step. Today the accepted path also repositions text on whatever dialog the friend page last held, even though it opens none itself. That can fail when there is no dialog, or shift a stale one. Only the invite error dialogs should get the lowered text, and they should look as they do now.

In ConfirmInviteId, three of the result cases open a common_result dialog and store it in friendPage.dialogObject, while the case that calls GoReward opens nothing. The code after the switch does not respect that difference. It always takes dialogObject, finds its "text" child, moves the UILabel down by 60 and sets the pivot to Top. That code belongs to the error dialogs, but it runs on success too, and for any result type the switch does not list.

On those paths dialogObject is whatever the friend page happened to hold before. If it is null, or points to a dialog that has already been destroyed, reading its transform throws inside the coroutine right after GoReward, and whatever follows in the method, probably the cleanup of the host object, never runs. If it still points to a live dialog, that dialog's label is shifted without reason, and a dialog with no "text" child fails at GetComponent. Whether GoReward assigns dialogObject itself still has to be checked, but this method should not depend on it.

I want the adjustment to happen only where the dialog is opened. A null check on dialogObject after the switch would stop the most obvious exception, but it would still let a leftover dialog be moved, because a non-null reference says nothing about who opened it. Resetting dialogObject before the switch would discard a reference that the friend page's close buttons may need. The three error cases differ only in their message text, so a small private method that opens the dialog with title 169023, stores it and lowers the label covers them all. Success and unlisted types then never reach the label code.

Take an accepted code with dialogObject null. Under the present lines GoReward runs and then the label lookup throws a NullReferenceException; under the new ones GoReward runs and the branch simply ends. Now take an accepted code while dialogObject still holds an earlier error dialog whose label sits at local y -40. At present the subtraction takes it to -100; afterwards it stays at -40. For an invalid code nothing changes: the dialog opens with 169023 and 169024, and a label starting at y 20 is lowered to -40 before the pivot becomes Top. The own-ID and not-available cases keep 169025 and 169026 in the same way.

The dialog must still go into friendPage.dialogObject, since the close buttons reach it there, so the new method assigns that property rather than keeping only a local reference. A test should pin down that the success case completes with a null dialogObject and leaves an existing dialog's label position and pivot alone, that an unlisted type does the same, and that each of the three error types opens its own message with the label lowered exactly once.

@@ -573,6 +573,23 @@
 	}
 
 
+	/// <summary>招待コード入力エラーダイアログを開く.</summary>
+	/// <param name="message">本文メッセージ.</param>
+	private void OpenInviteErrorDialog(string message)
+	{
+		// Storing the dialog in dialogObject lets the friend page's close buttons and the label
+		// adjustment below reach it.
+		MenuManager.Instance().friendPage.dialogObject = MenuUtility.OpenDialog("common/common_result",
+			TextData.GetTextByID(169023), message);
+
+		// Moves the label 60 units down, so local y 20 becomes -40; the top pivot set next keeps
+		// its top edge fixed as the text grows.
+		UILabel textLabel = MenuManager.Instance().friendPage.dialogObject.transform.FindChild("text").GetComponent<UILabel>();
+		textLabel.transform.localPosition -= new Vector3(0f, 60f, 0f);
+		textLabel.pivot = UIWidget.Pivot.Top;
+	}
+
+
 	/// <summary>招待コード入力IEnumerator.</summary>
 	/// <returns>IEnumerator</returns>
     private IEnumerator ConfirmInviteId(string inviteId)
@@ -600,34 +617,15 @@
         		MenuManager.Instance().friendPage.GoReward();
 				break;
 			case InviteResultType.eTYPE_INVALID_ID:
-				{
-					// Storing the dialog in dialogObject lets the friend page's close buttons and
-					// the label adjustment below reach it.
-					MenuManager.Instance().friendPage.dialogObject = MenuUtility.OpenDialog("common/common_result",
-						TextData.GetTextByID(169023), TextData.GetTextByID(169024));
-				}
+				OpenInviteErrorDialog(TextData.GetTextByID(169024));
 				break;
 			case InviteResultType.eTYPE_OWN_ID:
-				{
-					MenuManager.Instance().friendPage.dialogObject = MenuUtility.OpenDialog("common/common_result",
-						TextData.GetTextByID(169023), TextData.GetTextByID(169025));
-				}
+				OpenInviteErrorDialog(TextData.GetTextByID(169025));
 				break;
 			case InviteResultType.eTYPE_NOT_AVAILABLE:
-				{
-					MenuManager.Instance().friendPage.dialogObject = MenuUtility.OpenDialog("common/common_result",
-						TextData.GetTextByID(169023), TextData.GetTextByID(169026));
-				}
+				OpenInviteErrorDialog(TextData.GetTextByID(169026));
 				break;
         	}
-
-			// Runs after every case, including success and any unlisted type, on whatever
-			// dialogObject then holds; it expects a child named "text" with a UILabel.
-			UILabel textLabel = MenuManager.Instance().friendPage.dialogObject.transform.FindChild("text").GetComponent<UILabel>();
-			// Moves the label 60 units down, so local y 20 becomes -40; the top pivot set next
-			// keeps its top edge fixed as the text grows.
-			textLabel.transform.localPosition -= new Vector3(0f, 60f, 0f);
-			textLabel.pivot = UIWidget.Pivot.Top;
         } else {
 	    	AppNetworkManager.Instance().ResetValue();
 		}
